The example host can only ever play the one mansion written into it, so trying another layout means editing the source and rebuilding. The host should accept an optional mansion file on the command line, written one room per line in the same form as the built-in rooms, and fall back to the built-in mansion when none is given. A file that could not be turned into a sound scene should be rejected at start-up with a message naming the offending line, not by an exception in the middle of a frame.

Today LoadLevel builds every scene from the MANSION array. Each string is one room: its code, then tokens that are either doors or items. A token whose first character is in TREASURE_CODES becomes a Treasure. Any other token becomes a RelatedRoom. The door's roomCode is its first character, it is physically linked unless the token ends with "!", and its treasureIndexNeeded is the position of its last character in TREASURE_CODES. Main takes no arguments, starts the console reader and loads "BeginGame", so the only way to play a different house is to rewrite MANSION and rebuild.

I want Main to take an optional path. When it is given, the mansion comes from that file. When it is not, MANSION is used as it is now. MANSION keeps its name and contents as the default. Beside it I add a private static layout field that starts out pointing at MANSION, and LoadLevel reads layout wherever it read MANSION: the size of roomsList, the loop bound and the string it splits. The test suite drives the host through LoadLevel and Frame and never through Main, so layout stays MANSION for it and every scene the tests build is the same as before.

I considered making MANSION itself assignable from Main. The upper-case name reads as a constant, though, and reassigning it would leave the default nowhere to be found. A separate field keeps the default visible and makes clear that the choice is made once, before the first LoadLevel. Routing the file through LoadLevel's signature would be worse: the tests call LoadLevel(level) with a single argument, and LoadLevel is also re-entered from Frame when Application.levelToLoad is set. The layout has to survive those reloads, so a static field is the natural home.

The file format is MANSION's format with one room per line. Blank lines and lines starting with "#" are skipped, so a layout can carry notes. The parsing is the delicate part, because LoadLevel splits on a single space and indexes parts[j][0]. A doubled space in a hand-written file would produce an empty part, and LoadLevel would throw an index error while building the scene. So the reader splits each line on spaces and tabs with empty entries removed and joins the pieces back with one space. What it hands to layout then looks exactly like a MANSION entry. For example, the line "E  H\tV!" is stored as "E H V!".

The rest of the reading is a set of checks that mirror how LoadLevel interprets tokens, so that a file it accepts can be built. A room code has to be exactly one character, because doors refer to a room only by Substring(0, 1). It must not be a treasure code either. If it were, every door to that room would be read as an item. I also reject "!" as a room code, since a door token "!" would look like an unlinked door to nowhere. Room codes must be unique. Collecting all codes before looking at any door lets a door point forward to a room defined later in the file, as "H" does in the default mansion's first room.

Each token is then judged by a small helper that returns why it cannot be built, or null. An item must be exactly its treasure code, and no treasure may lie in the mansion twice, because two Treasure objects with the same treasureIndex would probably confuse whatever keeps score of what has been collected. A door's first character must be a known room code. After that it may have nothing more, or one more character that is either "!" or a treasure code.

Anything longer is rejected, and "V!T" shows why. LoadLevel would mark that door physically linked, because the token does not end with "!", and would also require T. That is almost certainly not what the author meant. The "!" suffix and a needed treasure are mutually exclusive in the existing parser, and the check states that openly. I do not require every treasure to be present, nor a door back for every door. A one-way or unfinished house is a legitimate thing to try, and nothing in LoadLevel depends on either.

Failures are reported as FormatException with the 1-based line number in the file, not the index among kept rooms. Skipped lines would otherwise make the number useless. Main catches FormatException, IOException and UnauthorizedAccessException, writes one line to Console.Error and sets Environment.ExitCode to 1. More than one argument prints a short usage line and exits with 2. All of this happens before the reader thread starts and before LoadLevel, so a bad file never gets as far as building a scene or waiting for keys. I deliberately do not catch Exception in general, because that would also hide mistakes in the reader itself.

Two examples show the behaviour. Today, "Host mansion.txt" ignores the argument entirely, and the game starts in the built-in mansion whose first room is E. Under the new lines, a file containing "# tiny" followed by "E H" and "H E S" produces layout {"E H", "H E S"}. LoadLevel then builds a roomsList of two rooms, with one door from E to H, one door back, and the treasure at index 0 lying in H. The same file with its last line changed to "H E Z" stops with "line 3: Z leads to no room". Today, such a line placed in MANSION would build a RelatedRoom whose roomCode names no room, and the fault would surface only when the game tried to follow it.

One more edge case concerns a file with only comments or blank lines. LoadLevel would build an empty roomsList, which the game probably cannot start from, so the reader rejects it as having no rooms. A token can never be empty after the split, so the helper may index token[0] safely.

Beyond the new method and helper, the only other changes are the System.IO import for File.ReadAllLines, the layout field and LoadLevel's use of it, the using-free parts of Main and the comment on MANSION. That comment now calls it the default and spells out the per-room rules a file has to follow. A comment on layout says it is what scenes are built from. Clip, Frame, Fill and Call are untouched, as is the frame loop with its Thread.Sleep pacing.

A test should pin down a few things. A file whose lines are the MANSION strings, with stray doubled spaces and tabs added, must read back to exactly the MANSION array. Each rejection should be covered once and should carry the right line number despite comment lines before it: an unknown door target, a two-character room code, a room code that is a treasure code, a duplicated room, a duplicated treasure and a door like "V!T". Since the reader is private, these tests would go through reflection or through Main with a temporary file and a check of Environment.ExitCode.

Finally, the existing tests must keep passing without any change. That means checking that no test depends on Main's old parameterless signature. As far as I know of the program they only use LoadLevel, Frame, Clip and level, so they should be unaffected.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -11,13 +12,19 @@
 public static class Host {
 
 	/// <summary>
-	/// One string a room, in the order of Rooms' roomIndex: its code, then a door as the room it
-	/// leads to (followed by the item it needs, or ! when not physically linked) or an item lying
-	/// there.
+	/// The default mansion. One string a room, in the order of Rooms' roomIndex: its code, then a
+	/// door as the room it leads to (followed by the item it needs, or ! when not physically linked)
+	/// or an item lying there. A room's code is one character other than a treasure code; an item is
+	/// one treasure code.
 	/// </summary>
 	private static string[] MANSION = {"E H V!", "H E C B D", "C H L A", "B H S", "D H O K", "L C P",
 	                                   "A C J", "O D T", "K D VT", "V K G R F", "G V", "R V"};
 	private static string TREASURE_CODES = "SPJTF";
+	/// <summary>
+	/// The mansion every scene is built from: MANSION, unless Main was given a file describing
+	/// another one in the same form, a room a line.
+	/// </summary>
+	private static string[] layout = MANSION;
 	private static List<GameObject> scene;
 	private static bool started;
 	private static volatile bool inputEnded;
@@ -29,9 +36,9 @@
 		started = false;
 		New("Voice").AddComponent<Voice>();
 		Rooms rooms = New("Rooms").AddComponent<Rooms>();
-		rooms.roomsList = new GameObject[MANSION.Length];
-		for (int i = 0; i < MANSION.Length; i++) {
-			string[] parts = MANSION[i].Split(' ');
+		rooms.roomsList = new GameObject[layout.Length];
+		for (int i = 0; i < layout.Length; i++) {
+			string[] parts = layout[i].Split(' ');
 			Room room = New(parts[0]).AddComponent<Room>();
 			room.roomCode = room.roomName = parts[0];
 			List<GameObject> doors = new List<GameObject>();
@@ -92,7 +99,72 @@
 		}
 	}
 
-	private static void Main() {
+	/// <summary>
+	/// Reads a mansion written as MANSION is, a room a line; blank lines and lines starting with #
+	/// are skipped. Throws FormatException, naming the line, if the mansion could not be built.
+	/// </summary>
+	private static string[] ReadMansion(string path) {
+		List<string> rooms = new List<string>();
+		List<int> lineNumbers = new List<int>();
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			rooms.Add(string.Join(" ", line.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries)));
+			lineNumbers.Add(i + 1);
+		}
+		if (rooms.Count == 0) {
+			throw new FormatException("no rooms");
+		}
+		string roomCodes = string.Empty;
+		for (int i = 0; i < rooms.Count; i++) {
+			string code = rooms[i].Split(' ')[0];
+			if (code.Length != 1 || code == "!" || TREASURE_CODES.IndexOf(code[0]) >= 0) {
+				throw new FormatException("line " + lineNumbers[i] + ": room code " + code + " is not one character other than a treasure code or !");
+			}
+			if (roomCodes.IndexOf(code[0]) >= 0) {
+				throw new FormatException("line " + lineNumbers[i] + ": room " + code + " appears twice");
+			}
+			roomCodes += code;
+		}
+		string treasuresSeen = string.Empty;
+		for (int i = 0; i < rooms.Count; i++) {
+			string[] parts = rooms[i].Split(' ');
+			for (int j = 1; j < parts.Length; j++) {
+				string problem = CheckToken(parts[j], roomCodes, ref treasuresSeen);
+				if (problem != null) {
+					throw new FormatException("line " + lineNumbers[i] + ": " + parts[j] + " " + problem);
+				}
+			}
+		}
+		return rooms.ToArray();
+	}
+
+	private static void Main(string[] args) {
+		if (args.Length > 1) {
+			Console.Error.WriteLine("usage: Host [mansion file]");
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (args.Length == 1) {
+			string problem = null;
+			try {
+				layout = ReadMansion(args[0]);
+			} catch (IOException e) {
+				problem = e.Message;
+			} catch (UnauthorizedAccessException e) {
+				problem = e.Message;
+			} catch (FormatException e) {
+				problem = args[0] + ": " + e.Message;
+			}
+			if (problem != null) {
+				Console.Error.WriteLine(problem);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		ConcurrentQueue<string> keys = new ConcurrentQueue<string>();
 		Thread reader = new Thread(() => {
 			int typed;
@@ -144,4 +216,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Why a door or item token of a mansion file could not be built, or null if it can.
+	/// </summary>
+	private static string CheckToken(string token, string roomCodes, ref string treasuresSeen) {
+		if (TREASURE_CODES.IndexOf(token[0]) >= 0) {
+			if (token.Length != 1) {
+				return "is an item with more than its treasure code";
+			}
+			if (treasuresSeen.IndexOf(token[0]) >= 0) {
+				return "lies in the mansion twice";
+			}
+			treasuresSeen += token;
+			return null;
+		}
+		if (roomCodes.IndexOf(token[0]) < 0) {
+			return "leads to no room";
+		}
+		if (token.Length > 2 || (token.Length == 2 && token[1] != '!' && TREASURE_CODES.IndexOf(token[1]) < 0)) {
+			return "is a door followed by neither ! nor one treasure code";
+		}
+		return null;
+	}
 }
